The drawing panel's off-screen bitmap only ever grows. Once the window has been maximised, the panel holds a bitmap of that size for as long as it lives, even if it is then shrunk to a sliver or collapsed.

Give the host a way to ask, per panel and also from the designer, for that memory to be given back once the bitmap holds more than twice the pixels the panel needs. Small size changes must not cause constant reallocation. Switching it on should also take effect on a panel that is already oversized, without a resize. Panels that do not ask must behave as they do today.

The comment above OnResize states the present policy plainly: the bitmap only grows, and a pure shrink keeps the larger one and draws only the part inside the client area. The condition below it agrees. It asks whether the panel's Width or Height exceeds the bitmap's, and nothing asks the opposite question. So the largest size the panel ever reaches decides how much memory it holds from then on.

That is a sensible default, since allocating a bitmap is costly and a window is often dragged back and forth. It is a poor fit for a panel that is large for a moment and small for the rest of the session. At 1600x1000 the bitmap has 1,600,000 pixels, which at the usual four bytes each is about 6.4 MB. If the panel then settles at 800x600, it needs 480,000 pixels, or about 1.9 MB, and the rest sits idle.

I want this to be a choice and not a new default. FormFunctionDiagramTNX creates its drawingArea with the plain constructor, and that line should keep getting exactly the panel it gets now. A boolean property, ShrinkBitmap, that starts out false does that: with it off, the new test returns false before it looks at any size, so the OnResize condition reduces to the two comparisons already there.

PageColor is a public field, and I could have followed it. A property is better here for two reasons. It can carry designer attributes, with a default value of false so that the designer has no need to write it out for panels that leave it alone, and it can request a repaint when the value really changes. The attributes come from System.ComponentModel, so that namespace has to be imported.

The next question is when a bitmap counts as too large. Replacing it on every shrink would be simplest, but dragging a border inwards would then allocate a new bitmap at each step. I compare pixel counts instead and act only when the bitmap holds more than twice what the panel needs. Comparing areas also treats a panel that gets much narrower the same as one that gets much shorter, which separate width and height limits would make clumsier.

With the option on, take the 1600x1000 bitmap again. At 1200x800 the panel needs 960,000 pixels, twice that is 1,920,000, and 1,600,000 does not exceed it, so the bitmap stays. At 800x600 twice the need is 960,000, the bitmap is over it, and it gives way to one of 800x600. Under the present condition both sizes keep the large bitmap, because neither 1200 nor 800 exceeds 1600 and neither 800 nor 600 exceeds 1000.

The comparison is strict, so a 200x100 bitmap on a panel cut to 100x100 is exactly at the limit and is kept. After a replacement the bitmap matches the panel, so the test cannot be true again straight away and there is no loop of reallocations. A collapsed panel has a width or height of zero, and I raise each to at least 1 before multiplying. That matches the 1x1 minimum the bitmap itself is given, so a 1x1 bitmap on a 0x0 panel compares 1 with 2 and is left alone. The products are computed as long, so large sizes cannot overflow.

In OnResize I only add the new test to the existing condition, so an oversized bitmap goes down the same path as one that is too small. I considered merely dropping the bitmap there and leaving the next paint to make another. The drawback is a Paint handler that resizes the panel: the field would be null when control returns to OnPaint, which still has to copy the bitmap to the screen. Replacing it on the spot keeps a bitmap in place, as growth does now.

OnResize alone does not cover the case where the option is switched on after the panel has already shrunk. I could replace the bitmap inside the setter, but a Paint handler might set the property while it is drawing on that very bitmap, and its Graphics would be disposed under it. The setter therefore only stores the value and invalidates, and OnPaint makes the test before it touches the bitmap. If the bitmap is oversized, OnPaint disposes both objects and sets both fields to null, and the null check that follows then creates a fresh pair.

Nor would the test in OnPaint be enough by itself. A panel collapsed to nothing has no area to paint, so it would probably go on holding its large bitmap for the whole time it is out of sight, which is when giving the memory back is most useful. Testing in both places covers the two situations, and keeping the rule in one private method means they cannot drift apart.

Two comments become incomplete and have to follow. The one at the top says OnResize replaces the bitmap only when the panel grows past it, and the one above OnResize says that it only grows. Both should say that this holds unless ShrinkBitmap is set. The example in the second, 200x100 going to 150x120, stays correct either way, because the height has grown and the first half of the condition already catches it.

Tests should pin down the default first: with the option off, a panel that goes from large to small keeps its bitmap. With it on, they should check one size on each side of the limit and the exact limit itself, then a collapse to 0x0 and a return to full size. One more should switch the option on for a panel that has already shrunk, let it repaint, and check the new bitmap's size. The bitmap field is private, so such tests probably need reflection or a small hook to read it.

@@ -3,9 +3,11 @@
  * OnPaint creates the bitmap and its Graphics when needed, clears them to PageColor and lets the
  * base paint (and so any Paint handlers) draw onto the bitmap. The bitmap is then copied to the
  * screen through a BufferedGraphics. OnResize replaces the bitmap only when the panel grows past
- * it, and Dispose releases both objects.
+ * it, unless ShrinkBitmap is set: then a bitmap far larger than the panel is replaced as well, on
+ * a resize or at the next paint. Dispose releases both objects.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
    
@@ -27,6 +29,37 @@
         Bitmap offscreenBitmap;
         Graphics offscreenGraphics;
 
+        /// <summary>
+        /// With ShrinkBitmap set, the bitmap may hold up to this many times the pixels the panel
+        /// needs before it is replaced, so small size changes do not reallocate it.
+        /// </summary>
+        const long ShrinkRatio = 2;
+
+        bool shrinkBitmap = false;
+
+        /// <summary>
+        /// Whether the bitmap is replaced by one of the panel's size once it holds more than twice
+        /// the pixels the panel needs. Off by default, which keeps the largest bitmap so far.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gives back the memory of the off-screen bitmap when the panel has become much smaller.")]
+        public bool ShrinkBitmap
+        {
+            get { return shrinkBitmap; }
+            set
+            {
+                if (shrinkBitmap == value)
+                    return;
+
+                shrinkBitmap = value;
+
+                // The bitmap is left alone here, because a Paint handler may be drawing on it;
+                // the repaint replaces it if it is too large.
+                this.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -51,6 +84,23 @@
 
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when ShrinkBitmap is set and the bitmap holds more than ShrinkRatio times the
+        /// pixels the panel needs. A 200x100 bitmap is kept for a 100x100 panel but not for a
+        /// 99x100 one.
+        /// </summary>
+        private bool BitmapIsOversized()
+        {
+            if (!shrinkBitmap || (offscreenBitmap == null))
+                return false;
+
+            // a collapsed panel counts as 1x1, the smallest bitmap there is
+            long needed = (long)Math.Max(1, this.Width) * Math.Max(1, this.Height);
+            long held = (long)offscreenBitmap.Width * offscreenBitmap.Height;
+
+            return held > ShrinkRatio * needed;
         }
 
         /// <summary>
@@ -64,6 +114,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // ShrinkBitmap may have been set since the last resize; an oversized bitmap is dropped
+            // here and created again below at the panel's size.
+            if (BitmapIsOversized())
+            {
+                offscreenGraphics.Dispose();
+                offscreenGraphics = null;
+
+                offscreenBitmap.Dispose();
+                offscreenBitmap = null;
+            }
+
             if (offscreenBitmap == null)
             {
                 try
@@ -114,15 +175,17 @@
 
 
         /// <summary>
-        /// The bitmap only grows: going from 200x100 to 150x120 replaces it with a 150x120 one
-        /// because the height grew, while a pure shrink keeps the larger bitmap and draws only the
-        /// part inside the client area.
+        /// Unless ShrinkBitmap is set, the bitmap only grows: going from 200x100 to 150x120
+        /// replaces it with a 150x120 one because the height grew, while a pure shrink keeps the
+        /// larger bitmap and draws only the part inside the client area. With ShrinkBitmap set, a
+        /// shrink that leaves the bitmap oversized replaces it too.
         /// </summary>
         protected override void OnResize(EventArgs args)
         {
             // does the presently allocated bitmap fit the window ?
             if (offscreenBitmap != null)
-                if ((this.Width > offscreenBitmap.Width) || (this.Height > offscreenBitmap.Height))
+                if ((this.Width > offscreenBitmap.Width) || (this.Height > offscreenBitmap.Height)
+                    || BitmapIsOversized())
                 {
                     try
                     {
